In the variables file, the defaults that belong to a list of choices can only be written as a position, or as true/false for bools. A line whose enum choices are Off,On,Auto cannot say its default is Auto, and a bool line with Off,On cannot say On: the whole line is refused. Positions are hard to read and silently point elsewhere when someone reorders the choices. Let the enum, enum string and bool defaults also be given as the text of one of that line's own choices. Every line accepted today must keep its present meaning.

Three columns of a variable's line hold a default that only makes sense together with a list on the same line: the enum default, the enum string default and the bool default. The first two go straight through int.TryParse, and the bool one is lower-cased and compared with "false" and "true". Anything else makes Parse return null. Nothing in those checks looks at the list, although each list has already been read by the time its default is reached.

That has two costs. The obvious one is refusal: a person who writes the natural word gets no variable at all, because one unreadable default rejects the entire line. The quieter one is drift. A position carries no hint of what it means, so inserting a choice at the front of a list changes which choice every later number selects, and the line still parses. A default written as text follows its entry wherever it moves, and stops parsing if the entry disappears, which is the more useful failure.

Take an enum line with the choices Off,On,Auto and the default Auto. Under the present lines int.TryParse fails on "Auto" and Parse returns null. Under the new lines the number attempt fails in the same way, then the text is looked up among the entries and found at index 2, so enumDefaultValue becomes 2 and GetDefaultValue holds it as 2.0. With the default written as 2 the result is the same before and after, because the number is taken first.

The bool column works alike. With Off,On and a default of On, the lower-cased "on" matches neither word today and the line is lost. Afterwards the original text is looked up, comes out at index 1, and gives true; Off gives false. The words true and false, in any casing, are still tested first, so a list that happens to contain those words in the opposite order does not change the meaning of an existing line.

Giving numbers priority is the decision that protects existing files. Some lists probably contain numeric texts, say 10,20,30. A default of 1 there means the second entry, and it must go on meaning that. The price is that a default of 20 on such a line is still read as position 20 and not as the entry called 20. I accept that and write it into the helper's comment, since trying entries first would reinterpret lines that parse today, and choosing between the two readings by range would be harder to explain than a fixed rule.

Empty text needs care. An empty list column is held as one empty entry, so a naive lookup of an empty default would find it at index 0 and start accepting a line that is rejected now. The lookup therefore refuses null, empty and blank text before it searches. This also keeps a missing default distinguishable from a deliberate one, which matters because every column is required on every line, whatever its type.

Repeated entries are the other trap. If a list reads On,On, the text On names two positions, and picking the first would be a guess. I compare the first and last occurrence and treat a mismatch as not found, so the line stays rejected as it is today. An author who really needs one of two equal entries in an enum list can still write its number, and a bool line can still say true or false.

I match entries exactly, including case. The bool words are case-insensitive, so one could argue for the same leniency here, but nothing prevents a list from holding two entries that differ only in case, and then a loose match would bring back the ambiguity I have just ruled out. The default text is trimmed before the search, so stray spaces around it do no harm.

For bools I also require exactly two entries before looking at the list. With any other count there is no sound way to say which text stands for false and which for true, so such a line accepts only the two words. This is why the lookup is a separate small function from the one that tries a number first: the bool column must never read "1" as a position, only as a text that its own list happens to contain.

An alternative is to keep the default as raw text and resolve it later, when GetDefaultValue is asked for it. That would change what the object stores, and probably the type of public members or the constructor's parameters, and a misspelt name would surface long after loading. Resolving during Parse keeps the stored int and bool as they are, so code that builds or reads an MxVariable needs no change. The code that loads the text file goes through MxVariable.TryParse and simply gets true for lines that used to give false.

One assumption deserves a check. For enum strings the number is described as an index into the list, so the position found is directly usable. For the enum value column I take the numbering to start at zero as well, which is probably right given that the list is used the same way, but it should be confirmed against a real file before names are used there. The column order also gains a second reason to be respected: each of these defaults now depends on the list read before it, so I say so at the top of Parse.

Tests should pin down the named default for all three columns, and next to each the numeric or true/false form giving the same value. Beyond that I want cases for an unknown name, a name in the wrong case, an empty default with an empty list, a repeated entry, and a bool list of three entries, all still rejected. A numeric list such as 10,20,30 with default 1 should give 1, and an out-of-range enum string index should still be accepted by Parse.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The blocks below follow the file's column order. Inserting, removing or moving a block
-        /// shifts every later column onto the wrong field.
+        /// shifts every later column onto the wrong field. The enum, enum string and bool defaults
+        /// may name an entry of their list, so each list must be read before its default.
         /// </summary>
         public static MxVariable Parse( MxCsvFile.Line line )
         {
@@ -370,9 +371,9 @@
             if ( k < tokenCount )
             {
                 int tmp;
-                // The enum default is any int. It is not checked against the number of list
-                // entries.
-                if ( int.TryParse( tokens[ k ].Text, out tmp ) )
+                // Any int is taken as is and not checked against the number of list entries. Any
+                // other text must name an entry, so "Auto" with the list "Off,On,Auto" gives 2.
+                if ( TryParseListDefault( tokens[ k ].Text, enumList, out tmp ) )
                     enumDefaultValue = tmp;
                 else
                     return null;
@@ -454,9 +455,10 @@
             if ( k < tokenCount )
             {
                 int tmp;
-                // An index into the list above. An out-of-range value is accepted here and handled
-                // in GetDefaultValue.
-                if ( int.TryParse( tokens[ k ].Text, out tmp ) )
+                // An index into the list above, or the text of one of its entries. An out-of-range
+                // index is accepted here and handled in GetDefaultValue, but an unknown text
+                // rejects the line.
+                if ( TryParseListDefault( tokens[ k ].Text, enumStringList, out tmp ) )
                     enumStringDefaultListIndex = tmp;
                 else
                     return null;
@@ -518,21 +520,62 @@
             bool boolDefaultValue;
             if ( k < tokenCount )
             {
-                // Lower-cased before comparing, so "TRUE", "True" and "true" all give true. Any
-                // other word rejects the line.
+                // Lower-cased before comparing, so "TRUE", "True" and "true" all give true. These
+                // two words always win over the bool list.
                 string tmp = tokens[ k ].Text.ToLower();
                 if ( tmp == "false" )
                     boolDefaultValue = false;
                 else if ( tmp == "true" )
                     boolDefaultValue = true;
                 else
-                    return null;
+                {
+                    // Any other word must be one of exactly two bool texts, the first meaning
+                    // false and the second true. With "Off,On" a default of "On" gives true.
+                    int index = boolList.Count == 2 ? FindListEntry( tokens[ k ].Text, boolList ) : -1;
+                    if ( index < 0 )
+                        return null;
+                    boolDefaultValue = index == 1;
+                }
             }
             else
                 return null;
             k++;
 
             return new MxVariable( mid, grp, grpText, var, varText, description, access, type, valueType, unit, floatDecimals, floatMinValue, floatMaxValue, floatDefaultValue, intRadix, intMinValue, intMaxValue, intDefaultValue, enumList, enumDefaultValue, stringType, normalStringMinLength, normalStringMaxLength, normalStringDefaultValue, enumStringList, enumStringDefaultListIndex, maskAlarmGrp, maskAlarmVar, maskDefaultValue, boolList, boolDefaultValue );
+        }
+
+        /// <summary>
+        /// Reads a default column that belongs to a list column. The text is either a number, which
+        /// is returned unchecked, or one of the list entries, which gives the entry's index.
+        /// </summary>
+        private static bool TryParseListDefault( string text, List<string> entries, out int index )
+        {
+            // Numbers come first, so with the entries 10, 20 and 30 a default of "1" means index 1.
+            // An entry that is itself a number can therefore only be chosen by its index.
+            if ( int.TryParse( text, out index ) )
+                return true;
+
+            index = FindListEntry( text, entries );
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that equals the trimmed text, case-sensitively, or -1 if
+        /// there is no such entry or more than one.
+        /// </summary>
+        private static int FindListEntry( string text, List<string> entries )
+        {
+            // An empty list column is held as one empty entry. An empty default must not match it.
+            if ( string.IsNullOrWhiteSpace( text ) )
+                return -1;
+
+            string entry = text.Trim();
+            int index = entries.IndexOf( entry );
+            // A repeated entry does not say which position is meant.
+            if ( index != entries.LastIndexOf( entry ) )
+                return -1;
+
+            return index;
         }
 
         /// <summary>
@@ -1063,8 +1106,9 @@
 
                             case ValueTypes.Enum:
                                 {
-                                    // The enum default column is an int but is held as a
-                                    // DoubleValue, e.g. 2 becomes 2.0.
+                                    // The enum default is an int, given as a number or found
+                                    // from an entry's text, but is held as a DoubleValue, e.g.
+                                    // 2 becomes 2.0.
                                     value = new DoubleValue( _enumDefaultValue );
                                 }
                                 break;
@@ -1081,7 +1125,8 @@
 
                 case Types.Bool:
                     {
-                        // Uses the parsed true or false default, not the bool texts.
+                        // Uses the parsed true or false default. Parse has already turned a default
+                        // given as one of the bool texts into true or false.
                         value = new BoolValue( _boolDefaultValue );
                     }
                     break;
